After a UMT configuration is saved successfully, the put call reports success but its UmtConfig property is still an empty string, whatever was uploaded. Code that reads the property after a save, as it would after a fetch, gets nothing and can end up treating the configuration as blank even though the server has just accepted a full one.

After a successful Send, UmtConfig should hold the configuration text that was uploaded. After a failed Send it should still be empty, including when an earlier Send on the same object succeeded. What is posted to the server must not change.

The put call exposes UmtConfig with a private setter, so only this class can give it a value. The only assignment is the one at the top of the try block in Send, which sets it to string.Empty. The call then goes through GetDataAsText, the reply is thrown away, and Send returns true. On the success path nothing ever puts a configuration into the property, so its value says nothing about what was saved.

This matters because the property looks like a result. The data provider builds this call from a JSON string and Globals.UmtConfigKey, and it assigns its own UmtConfig from c.UmtConfig.FromJson() in two places. One of those probably follows a save, and there the provider would be parsing an empty string in place of the configuration it has just uploaded. I still have to check which call each of those lines reads from, but the property is wrong by itself: a successful save should not present an empty configuration.

The obvious alternative is to fill the property from the reply. I don't want that. The existing comment says the reply is read only to detect an "ERROR:" prefix, so for this operation it is a status message and probably not the configuration echoed back. Putting an acknowledgement into a property that callers parse as JSON would be worse than leaving it empty. The text that was accepted is already known on the client, because it is the constructor's configData argument, and that is the right source.

Reading it back from PostData in Send would also be possible, but that member belongs to the base class and exists to carry the request body. I would rather keep the constructor argument in a private readonly field, so the value published after a save is fixed when the object is built and doesn't depend on how the base class treats the body. PostData itself is still assigned configData exactly as given, so the request is the same as before.

The order inside Send is what makes the result trustworthy. The property is still cleared first, and it is filled only after GetDataAsText has returned. If that call throws, control goes to the catch block, Error is set, Send returns false, and UmtConfig stays empty. The clearing now has a real purpose: once a success can leave a value behind, a second Send on the same object that fails must not keep showing the first one's configuration.

Take configData of {"a":1}. Under the present lines, a Send that returns true leaves UmtConfig as "", and so does one that returns false. With the new lines the successful Send leaves {"a":1}, while the failed one still leaves "". Sending twice, with success first and failure second, gives {"a":1} and then "".

A null configData needs a little care. Today a Send that succeeds with null leaves the property as an empty string, and a caller that goes straight on to FromJson gets a non-null string. Copying the argument blindly would turn that into null. So the kept copy falls back to string.Empty, while the posted body remains null as it is now. Before the first Send the property is null today, and that stays so; I'd rather document it than alter it. The comments need to keep up too: the one at the top of the file should say where the value comes from, and the property deserves a description of its three states, since the text is what was uploaded and not something read back from the server.

A test should use a wrapper whose post either returns a plain text acknowledgement or throws. It should pin down that a successful Send yields exactly the uploaded text and not the acknowledgement, that a failing Send returns false with an empty UmtConfig, that a failure after a success clears the earlier value, and that a null configuration gives an empty string after success. It should also confirm that the body handed to the wrapper is the original text.

@@ -1,7 +1,9 @@
 /*
  * Uploads a named UMT configuration to config.aspx with the put op, sending configData as the POST
  * body. As in the get call, the name goes in a header and the account-level flag goes in the query
- * string as "1". Here the reply must have a text content type.
+ * string as "1". Here the reply must have a text content type. The reply only tells whether the save
+ * worked, so after a successful Send the UmtConfig property holds the text that was uploaded, not
+ * anything taken from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     /// </summary>
     public sealed class PutUmtConfigApiCall : ApiCallBase
     {
+        // The configuration this call uploads. Send publishes it through UmtConfig once the save
+        // has succeeded.
+        private readonly string _uploadedConfig;
+
+        /// <param name="apiWrapper">The wrapper used to send the call</param>
+        /// <param name="configData">The configuration text to upload</param>
+        /// <param name="configName">The name to save the configuration under</param>
         public PutUmtConfigApiCall(IMeldaRixApiWrapper apiWrapper, string configData, string configName)
             : base(apiWrapper)
         {
@@ -21,6 +30,8 @@
             SetIsAccountLevel(true);
             // Stored as given, without validation.
             PostData = configData;
+            // Only the copy reported back is normalised, so that UmtConfig is never null after Send.
+            _uploadedConfig = configData ?? string.Empty;
         }
 
         public override string SafeDesc
@@ -75,15 +86,30 @@
         }
 
 
+        /// <summary>
+        /// The configuration saved by the last call to Send.
+        /// </summary>
+        /// <remarks>
+        /// Null until Send is called. After a successful Send it is the configuration text that was
+        /// uploaded; after a failed one it is empty, even if an earlier Send succeeded. It is not
+        /// read back from the server.
+        /// </remarks>
         public string UmtConfig { get; private set; }
 
         public override bool Send()
         {
             try
             {
+                // Cleared first, so that a failed Send doesn't leave the result of an earlier
+                // successful one behind.
                 UmtConfig = string.Empty;
+
                 // The reply body is read only to detect an "ERROR:" prefix and is then discarded.
+                // It is a status message, so it must not end up in UmtConfig.
                 GetDataAsText(ApiWrapper.SendApiCallWithPostData);
+
+                // Reached only when the call didn't throw, so the uploaded text is now the saved one.
+                UmtConfig = _uploadedConfig;
                 return true;
             }
             catch (Exception ex)
